The record tests mostly check what a successful save or delete produces. Failure paths are thinner. A refused delete is only checked for its attachment file and stored belge. An after-save hook failure is only tried on an order that has no line rows. A before-save hook refusal is never tried. Nothing checks that validation failures leave audit entries and auto numbers alone. Nothing checks that the formulas follow a row-only update. I want the tests to show that every failed or refused save or delete leaves the stored order, its rows, totals, number sequence and audit trail exactly as they were.

The tests already establish a good deal. Kaydet validates a whole save and reports every error together. An after-save hook failure rolls back the insert and does not use up a number. A hook can block Sil. What they establish about the state left behind after a failure is much narrower than what the comments claim.

In the row sync test, the en_az failure only asserts that `app.Motor.Kalemler("siparis", a).Count` is still 2. A save that renamed both rows, or recomputed ara from the rejected list, would still pass. Earlier in that same test the row-only save sets ara to 8. No assertion ever shows that kdv and genel follow ara when only rows change. The only check of that chain is the insert case, which gives ara 100, kdv 20 and genel 120. The update case there passes no rows, so genel simply stays 120.

The hook test has the same blind spot for rows. The existing order is saved without rows, so after the failed update `Say("siparis_kalem")` is 0 either way. That catches rows being inserted. It cannot catch existing rows being deleted or renamed and then not restored. I want a separate test whose order starts with rows X at 10 and Y at 20, so ara is 30, kdv is 6 and genel is 36. A failing update passes Z at 9 plus X renamed to X2 at 1 by X's id. After the throw, the (name, id, sira) list must equal the one captured before, kod stays K1, ara stays 30, genel stays 36, and the audit count stays put.

The same test then repeats that row list without the failing kod, as a row-only save with a null record. This time it must stick: Z gets sira 1, X2 gets sira 2 and keeps X's id, and Y is gone. ara becomes 9 + 1 = 10, kdv becomes 10 * 20 / 100 = 2 and genel becomes 12. That pins down both the rollback and the missing recompute-on-row-update case in one scenario. For comparison, the existing row-only save in the sync test gives ara 8. Under the same rules kdv would be 1.6 and genel 9.6, but nothing asserts either today.

The before-save hook path has no test at all. KaydetOnce returns a Kayit, so a hook that refuses is easy to write as a conditional whose one branch throws `new Hata("red")` and whose other returns k unchanged. The new test saves one order with row A at 10. A refused insert with kod RED and row B must leave one order and one row. A refused update with kod RED and a row C at 40 must leave kod K1, ara 10, genel 12 and the single row A. Neither refusal may add an audit entry. The next real insert must then get number 002, which shows the refused insert took no number. The hook is probably called before anything is written, but the test should not depend on that. It checks the outcome either way.

The validation test shows that a failing insert writes nothing, but it never looks at the audit trail or the number sequence. I capture `SonIslemler(100).Count` before the first failure and compare after the two failing inserts. Then I save a real order with row A at 10 and expect SP-year-001. If the rejected inserts had consumed numbers, this would be 002 or 003.

That order then gives a second case the test lacks, a failing update. I pass musteri_id 999, sorumlu 999 and a nameless row with amount 4. All three messages must arrive together, and they are the texts the test already uses for inserts. Seçilen kayıt bulunamadı. is reported for musteri_id. Seçilen kullanıcı bulunamadı. is reported for sorumlu. The row error sits under kalem.0.ad and starts with "1. satır, Ad:". The stored musteri_id must still be m, ara 10, genel 12, the row list still just A, and the audit count unchanged.

For the uniqueness part, the test stops at the error message. I add that m2 is still named Veli after the refused rename. I also add that a brand new customer named Ali is refused with the same message, leaving `Say("musteri")` at 2. This shows the exclusion of the record's own id applies only to that record.

Back in the row sync test, I sharpen the en_az failure. The surviving rows must keep both names and ids, Z2 and Y2 in that order, with Y2 still carrying y. I then add a second kind of row failure on the same order: a valid row Q at 3 followed by a nameless row with amount 4. The error position counts among the kept rows. Index 0 gives "1. satır", so index 1 should give kalem.1.ad starting with "2. satır, Ad:". Q must not be written on its own either. The order keeps two rows and ara 8, the table keeps three rows overall, and no audit entry appears for either failure.

The delete test gets the same treatment. After the refused customer delete the customer must still be found. After the hook refuses the order delete, the order must still exist with its two rows, one attachment and one note. Today only the attachment file and the belge path are checked. Neither refusal may add an audit entry.

At the very end I delete the customer once both orders are gone. This gives the refusal at the start its positive counterpart: the refusal was due only to the references. Nothing else refers to musteri in the definition's saved records at that point, so the delete should succeed and Bul should return null.

I also considered adding a delete-after hook to test rollback of a failing delete. No such hook is used anywhere in the file, so I stay with the hooks I know exist: Varsayilan, KaydetOnce, KaydetSonra and SilOnce.

Callers elsewhere use Ortam and Satir as they are. None of these change. The definition string is untouched too, because other test classes rely on it. The new hooks are layered through Ortam's ek parameter, so the K1 default on kod still applies. That is why the rollback assertions can expect K1. The file header also gains a sentence saying the failure paths are checked for leaving state unchanged. The block comments whose claims grow are rewritten so they stay accurate.

Every comparison uses values that follow from the formulas in the definition. ara is the sum of the kept rows' tutar, kdv is ara * 20 / 100, and genel is ara + kdv. The decimal comparisons with 12m, 36m and 2m hold regardless of stored scale, because decimal equality ignores trailing zeros.

@@ -5,7 +5,8 @@
  * and the cleanup of rows, attachments, notes and stored files. Each test builds its own
  * environment with Ortam, which installs a default of "K1" for the order's kod field and then
  * applies any extra hooks the test passes. Kaydet returns the record id, and Bul reads the stored
- * record back for the assertions.
+ * record back for the assertions. Every failing or refused save and delete is also checked for
+ * leaving the stored record, its line rows, totals, numbers and audit entries as they were.
  */
 namespace ALMERO.Veri.Tests;
 
@@ -125,10 +126,57 @@
         Assert.Equal(3, app.Say("siparis_kalem"));
 
         // An all-empty row is dropped, which leaves zero rows against en_az 1. The error is keyed
-        // under _kalemler, and the existing rows stay untouched.
+        // under _kalemler, and the existing rows keep their names and ids.
+        var islem = app.SonIslemler(100).Count;
         var h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("siparis", null, a, [Satir("")]));
         Assert.Equal("En az 1 satır girilmelidir.", h.Hatalar["_kalemler"]);
         Assert.Equal(2, app.Motor.Kalemler("siparis", a).Count);
+        Assert.Equal([("Z2", satirlar[0].Id), ("Y2", y)], app.Motor.Kalemler("siparis", a).Select(s => (s.Metin("ad"), s.Id)));
+
+        // A row with an amount but no name is reported by its position among the kept rows, here
+        // the second, and the valid row Q before it is not written on its own either.
+        h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("siparis", null, a, [Satir("Q", 3m), Satir("", 4m)]));
+        Assert.StartsWith("2. satır, Ad:", h.Hatalar["kalem.1.ad"]);
+        Assert.Equal(["Z2", "Y2"], app.Motor.Kalemler("siparis", a).Select(s => s.Metin("ad")));
+        Assert.Equal(8m, app.Bul("siparis", a)!["ara"]);
+        Assert.Equal(3, app.Say("siparis_kalem"));
+        // Neither failing save added an audit entry.
+        Assert.Equal(islem, app.SonIslemler(100).Count);
+    }
+
+    [Fact]
+    public void Kaydet_SonrakiKancaHatasiKalemleriVeToplamlariKorur()
+    {
+        // The after-save hook throws when kod is HATA, after the rows and totals have been written.
+        using var o = Ortam(d => d.KaydetSonra("siparis", (k, e, app, kl) => { if (k.Metin("kod") == "HATA") throw new Hata("kanca"); }));
+        var app = o.App;
+        var m = app.Kaydet("musteri", new Kayit { ["ad"] = "Ali" });
+        var id = app.Kaydet("siparis", new Kayit { ["musteri_id"] = m }, null, [Satir("X", 10m), Satir("Y", 20m)]);
+        var onceki = app.Motor.Kalemler("siparis", id).Select(s => (s.Metin("ad"), s.Id, s.Tam("sira"))).ToList();
+        var x = onceki[0].Item2;
+        var islem = app.SonIslemler(100).Count;
+
+        // The failing update renames X, drops Y and adds Z, and all of it is rolled back: the rows
+        // keep their names, ids and order, and ara 30, kdv 6 and genel 36 stay.
+        Assert.Throws<Hata>(() => app.Kaydet("siparis", new Kayit { ["kod"] = "HATA" }, id, [Satir("Z", 9m), Satir("X2", 1m, x)]));
+        Assert.Equal(onceki, app.Motor.Kalemler("siparis", id).Select(s => (s.Metin("ad"), s.Id, s.Tam("sira"))));
+        var k = app.Bul("siparis", id)!;
+        Assert.Equal("K1", k["kod"]);
+        Assert.Equal(30m, k["ara"]);
+        Assert.Equal(36m, k["genel"]);
+        Assert.Equal(islem, app.SonIslemler(100).Count);
+
+        // The same rows saved alone, without the failing kod, do stick. X keeps its id under its
+        // new name, Y is gone, and both formulas follow the new ara: 9 + 1 = 10, kdv 2, genel 12.
+        app.Kaydet("siparis", null, id, [Satir("Z", 9m), Satir("X2", 1m, x)]);
+        var satirlar = app.Motor.Kalemler("siparis", id);
+        Assert.Equal([("Z", 1L), ("X2", 2L)], satirlar.Select(s => (s.Metin("ad"), s.Tam("sira"))));
+        Assert.Equal(x, satirlar[1].Id);
+        k = app.Bul("siparis", id)!;
+        Assert.Equal(10m, k["ara"]);
+        Assert.Equal(2m, k["kdv"]);
+        Assert.Equal(12m, k["genel"]);
+        Assert.Equal(2, app.Say("siparis_kalem"));
     }
 
     [Fact]
@@ -167,6 +215,7 @@
         using var o = Ortam();
         var app = o.App;
         var m = app.Kaydet("musteri", new Kayit { ["ad"] = "Ali" });
+        var islem = app.SonIslemler(100).Count;
         // One failing save reports every problem together: the missing customer, an unknown user
         // id in sorumlu and a row without a name. The all-empty first row is dropped, so the row
         // with amount 5 is reported as row 0, "1. satır".
@@ -178,13 +227,36 @@
         // required-field one.
         h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("siparis", new Kayit { ["musteri_id"] = 999 }));
         Assert.Equal("Seçilen kayıt bulunamadı.", h.Hatalar["musteri_id"]);
-        // Neither failing save wrote an order or a line row.
+        // Neither failing save wrote an order or a line row, took a number or added an audit
+        // entry, so the first order that does get saved is still number 001.
         Assert.Equal(0, app.Say("siparis") + app.Say("siparis_kalem"));
+        Assert.Equal(islem, app.SonIslemler(100).Count);
+        var id = app.Kaydet("siparis", new Kayit { ["musteri_id"] = m }, null, [Satir("A", 10m)]);
+        Assert.Equal("SP-" + Saat.Simdi.Year + "-001", app.Bul("siparis", id)!["no"]);
+
+        // A failing update of that order also reports its field and row errors together, and the
+        // stored customer, row and totals (ara 10, kdv 2, genel 12) stay as they were.
+        islem = app.SonIslemler(100).Count;
+        h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("siparis", new Kayit { ["musteri_id"] = 999, ["sorumlu"] = 999 }, id, [Satir("", 4m)]));
+        Assert.Equal("Seçilen kayıt bulunamadı.", h.Hatalar["musteri_id"]);
+        Assert.Equal("Seçilen kullanıcı bulunamadı.", h.Hatalar["sorumlu"]);
+        Assert.StartsWith("1. satır, Ad:", h.Hatalar["kalem.0.ad"]);
+        var k = app.Bul("siparis", id)!;
+        Assert.Equal(m, k.TamVeyaNull("musteri_id"));
+        Assert.Equal(10m, k["ara"]);
+        Assert.Equal(12m, k["genel"]);
+        Assert.Equal(["A"], app.Motor.Kalemler("siparis", id).Select(s => s.Metin("ad")));
+        Assert.Equal(islem, app.SonIslemler(100).Count);
 
         var m2 = app.Kaydet("musteri", new Kayit { ["ad"] = "Veli" });
         // ad is unique, so renaming m2 to a name already in use fails.
         h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("musteri", new Kayit { ["ad"] = "Ali" }, m2));
         Assert.Equal("Bu değer başka bir kayıtta zaten kullanılıyor.", h.Hatalar["ad"]);
+        // The refused rename keeps Veli, and a new customer named Ali is refused the same way.
+        Assert.Equal("Veli", app.Bul("musteri", m2)!["ad"]);
+        h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("musteri", new Kayit { ["ad"] = "Ali" }));
+        Assert.Equal("Bu değer başka bir kayıtta zaten kullanılıyor.", h.Hatalar["ad"]);
+        Assert.Equal(2, app.Say("musteri"));
         // Re-saving m with its own name passes, because the uniqueness check excludes the record
         // being saved.
         app.Kaydet("musteri", new Kayit { ["ad"] = "Ali" }, m);
@@ -215,8 +287,36 @@
         Assert.Equal(1, app.Say("siparis"));
         Assert.Equal(0, app.Say("siparis_kalem"));
         Assert.Equal("K1", app.Bul("siparis", id)!["kod"]);
+        Assert.Equal(60m, app.Bul("siparis", id)!["genel"]);
         Assert.Equal(islem, app.SonIslemler(100).Count);
         // The failed insert did not use up a number, so after 001 the next order gets 002.
+        Assert.Equal("SP-" + Saat.Simdi.Year + "-002", app.Bul("siparis", app.Kaydet("siparis", new Kayit { ["musteri_id"] = m }))!["no"]);
+    }
+
+    [Fact]
+    public void Kaydet_OncekiKancaReddiHicbirSeyYazmaz()
+    {
+        // The before-save hook refuses any order whose kod is RED.
+        using var o = Ortam(d => d.KaydetOnce("siparis", (k, e, app, kl) => k.Metin("kod") == "RED" ? throw new Hata("red") : k));
+        var app = o.App;
+        var m = app.Kaydet("musteri", new Kayit { ["ad"] = "Ali" });
+        var id = app.Kaydet("siparis", new Kayit { ["musteri_id"] = m }, null, [Satir("A", 10m)]);
+        var islem = app.SonIslemler(100).Count;
+
+        // A refused insert writes no order and no line row.
+        Assert.Throws<Hata>(() => app.Kaydet("siparis", new Kayit { ["musteri_id"] = m, ["kod"] = "RED" }, null, [Satir("B", 5m)]));
+        Assert.Equal(1, app.Say("siparis"));
+        Assert.Equal(1, app.Say("siparis_kalem"));
+
+        // A refused update keeps kod, the single row and the totals: ara 10, kdv 2 and genel 12.
+        Assert.Throws<Hata>(() => app.Kaydet("siparis", new Kayit { ["kod"] = "RED" }, id, [Satir("C", 40m)]));
+        var k = app.Bul("siparis", id)!;
+        Assert.Equal("K1", k["kod"]);
+        Assert.Equal(10m, k["ara"]);
+        Assert.Equal(12m, k["genel"]);
+        Assert.Equal(["A"], app.Motor.Kalemler("siparis", id).Select(s => s.Metin("ad")));
+        Assert.Equal(islem, app.SonIslemler(100).Count);
+        // The refused insert took no number either, so the next order after 001 gets 002.
         Assert.Equal("SP-" + Saat.Simdi.Year + "-002", app.Bul("siparis", app.Kaydet("siparis", new Kayit { ["musteri_id"] = m }))!["no"]);
     }
 
@@ -239,11 +339,19 @@
         // end of the test shows that deleting this order leaves kaynak on disk.
         var bagli = app.Kaydet("siparis", new Kayit { ["musteri_id"] = m, ["belge"] = app.DosyaKaydet(kaynak, "x", true) });
 
-        // The customer is still referenced by orders, so deleting it is refused.
+        // The customer is still referenced by orders, so deleting it is refused and it stays.
+        var islem = app.SonIslemler(100).Count;
         Assert.Contains("bu kayda bağlı", Assert.Throws<Hata>(() => app.Sil("musteri", m)).Message);
-        // The hook's refusal leaves the attachment file and the stored belge in place.
+        Assert.NotNull(app.Bul("musteri", m));
+        // The hook's refusal leaves the order, its line rows, attachment and note, the attachment
+        // file and the stored belge in place, and neither refusal adds an audit entry.
         Assert.Throws<Hata>(() => app.Sil("siparis", id));
         Assert.True(File.Exists(ek) && app.DosyaYolu(belge) != null);
+        Assert.NotNull(app.Bul("siparis", id));
+        Assert.Equal(2, app.Motor.Kalemler("siparis", id).Count);
+        Assert.Single(app.Ekler.Listele("siparis", id));
+        Assert.Single(app.Notlar.Listele("siparis", id));
+        Assert.Equal(islem, app.SonIslemler(100).Count);
         // Deleting a line row is checked against its parent entity, which YetkiliSil reports as
         // siparis.
         Assert.Equal("siparis", app.Motor.YetkiliSil("siparis_kalem", app.Motor.Kalemler("siparis", id)[0].Id));
@@ -263,5 +371,8 @@
         // remains.
         app.Sil("siparis", bagli);
         Assert.True(File.Exists(kaynak));
+        // With no order left, the customer is no longer referenced and can now be deleted.
+        app.Sil("musteri", m);
+        Assert.Null(app.Bul("musteri", m));
     }
 }
